When the doll's light search ends in Dark, nothing says why the lights around it did not count. A reading with zero reaching pairs looks the same whether the scene held no lights, only ignored flashlights, lights too far away, lights whose range falls short, or spots pointing elsewhere. Callers should be able to get, along with the reading, a per-candidate account of what became of every light, plus a short text of it fit for a log line. Existing calls, verdicts, counts and ray tests must stay as they are, and the search must still allocate nothing.

The loop in Evaluate turns a candidate away in several different places, and every one of them is silent. An unwanted flashlight hits a bare continue, a chest distance that fails the CandidateRadiusMetres comparison hits another, and a candidate that passes both but reaches neither point simply falls off the end of the loop body. The only traces of the loop's work are lit, kept and the nearest buffer, which change only when a pair does reach, so everything that went wrong for a light is summed up as the absence of an increment.

That matters most for the Dark verdict. Whoever is tuning the doll's behaviour and sees Dark in a room with three lamps wants to know which rule discarded them. Each of those rules points to a different remedy: the flashlight setting, the radius, the light's own Range, or where a spot is aimed. Today they have to rebuild the geometry by hand to find out.

Take a Night evaluation with three candidates, where flashlights do not count. The first is a flashlight. The second is a plain light with Range 10 whose chest distance is 12. The third is a spot with Range 20 and SpotAngle 60, 8 metres away, with both chest and head about 40 degrees off its axis. Assume all the distances are inside the radius. Under the present lines no pair is counted and no ray is traced, and the verdict is Dark. An empty candidate list gives exactly the same reading.

With the new lines the reading is identical, but the tally beside it holds one ignored flashlight, one candidate out of range and one outside the cone. DescribeTally turns that into "candidates=3 reaching=0 flashlight-ignored=1 beyond-radius=0 out-of-range=1 outside-cone=1". The empty list gives "no-candidates-examined", so the two cases finally read differently.

I count candidates and not pairs. The existing lit count already covers pairs, and a spot that reaches both points adds two to it, so pair counts cannot be compared with the number of lights in the list. If every candidate lands in exactly one bucket, the total equals the number of candidates looked at, and that gives both the reader of a log and a test something solid to check. The struct's comment states the difference, because lit and Reaching are easy to confuse.

Telling a range miss from an angle miss needs slightly more than the bool that Reaches returns. Its summary promises that the distance is written even on a false result, and that lights which are not spots reach anything in range. So comparing that distance with candidate.Range after the call is enough: a point in range that was still refused can only have failed the spot angle. I could make Reaches return a reason instead, but that alters a method other code probably calls, and the information is already there for one comparison.

A spot is tested against two points, so the bucket needs a rule for mixed results. If either point reaches, the candidate is reaching. If neither does but at least one is within Range, it is outside the cone, since turning the lamp could light that point. Only when both points are too far is it out of range. For a plain light the head is never tested, as now, and only the chest distance decides.

The head block has to open up for this. At present candidate.Spot and the Reaches call share one condition, which discards headDistance when the answer is false. I split them so that the distance is used for the range question in both cases. The lit increment and the KeepNearest call keep their arguments and still run under the same combined condition, chest before head, so the buffer is filled in the same order and the same rays follow.

NaN values need a deliberate home. A NaN chest distance fails the negated radius comparison, so it lands in BeyondRadius, and I say so next to the field, because the name alone would mislead. A NaN Range fails both of the new range comparisons and counts as out of range, which agrees with what the Reaches summary says about it.

For the shape of the interface I keep the existing Evaluate signature and have it forward to one that takes an extra out parameter. The doll AI calls Evaluate today and must keep compiling unchanged, and putting the counts into DarknessReading would mean touching a type whose constructor takes a fixed set of arguments. Logging from inside the loop is worse still: the class makes decisions and hands back values, its Describe methods leave the wording to be placed by callers, and a message per light per evaluation would be noise. The tally is a struct of ints, so filling it allocates nothing; only DescribeTally builds a string, and only when somebody asks for one.

An Ambient reading returns before any candidate is looked at. The tally is cleared just ahead of that check, so it comes back empty and never holds leftovers from an earlier call. That is also why the empty text says no candidates were examined and does not claim that none existed: on a daytime reading there may be plenty of lights that nobody asked about. A log line that already prints the ambient makes the difference plain. The doll's own log still has to pick up the new form before the text shows up anywhere, and that is a separate step in the AI code.

A test should pin the three-light example with its exact text, and check that both forms of Evaluate give equal readings for the same input. It should also cover a spot whose chest is out of range while its head is in range but off axis, expecting the cone bucket, and a spot reaching both points, expecting lit to be two and Reaching one. Last, a list mixing all five outcomes should give a Total equal to its length, and a Day ambient with the same list should give a Total of zero.

@@ -4,7 +4,8 @@
  * each candidate against the chest, and spot lights also against the head. KeepNearest gathers the
  * nearest reaching pairs into the caller's buffer, and the caller's ray test then checks them
  * nearest first. The first clear ray gives LitBy. If no ray is clear, the verdict is Overflow when
- * more pairs reached than were kept, and Dark otherwise.
+ * more pairs reached than were kept, and Dark otherwise. The Evaluate form with a tally also counts
+ * what became of each candidate, so that a Dark verdict can be explained.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,30 @@
         DarknessRay.Blocked => "blocked",
         _ => "untested",
     };
+
+    /// <summary>
+    /// What became of each candidate in one Evaluate call. Every candidate lands in exactly one
+    /// count, whereas a reading's lit count is about pairs.
+    /// </summary>
+    internal struct CandidateTally
+    {
+        internal int Reaching;
+        internal int FlashlightIgnored;
+        // Also takes a candidate whose chest distance is NaN.
+        internal int BeyondRadius;
+        internal int OutOfRange;
+        // At least one tested point is in range, but none is inside the spot angle.
+        internal int OutsideCone;
+
+        internal readonly int Total =>
+            Reaching + FlashlightIgnored + BeyondRadius + OutOfRange + OutsideCone;
+    }
+
+    internal static string DescribeTally(in CandidateTally tally) => tally.Total == 0
+        ? "no-candidates-examined"
+        : $"candidates={tally.Total} reaching={tally.Reaching} " +
+          $"flashlight-ignored={tally.FlashlightIgnored} beyond-radius={tally.BeyondRadius} " +
+          $"out-of-range={tally.OutOfRange} outside-cone={tally.OutsideCone}";
 
     /// <summary>
     /// Distance is always written, even on a false result. A NaN distance or NaN Range fails the
@@ -108,7 +133,22 @@
         List<DarknessCandidate> candidates,
         bool flashlightCountsAsLight,
         DarknessPair[] nearest,
-        DarknessRayTest rayTest)
+        DarknessRayTest rayTest) =>
+        Evaluate(ambient, chest, head, candidates, flashlightCountsAsLight, nearest, rayTest, out _);
+
+    /// <summary>
+    /// Gives the same reading as the form without a tally. The tally covers the search for pairs
+    /// only: a candidate counts as reaching even when its rays are blocked or never traced.
+    /// </summary>
+    internal static DarknessReading Evaluate(
+        DarknessAmbient ambient,
+        PerceptionPoint chest,
+        PerceptionPoint head,
+        List<DarknessCandidate> candidates,
+        bool flashlightCountsAsLight,
+        DarknessPair[] nearest,
+        DarknessRayTest rayTest,
+        out CandidateTally tally)
     {
         // This is checked before the ambient, so a short buffer throws even when the reading would
         // have been Ambient.
@@ -122,6 +162,8 @@
             throw new ArgumentNullException(nameof(rayTest));
         }
 
+        // Stays empty for an Ambient reading, which looks at no candidate.
+        tally = default;
         if (!IsOff(ambient))
         {
             return new DarknessReading(
@@ -137,6 +179,7 @@
             DarknessCandidate candidate = candidates[i];
             if (candidate.Flashlight && !flashlightCountsAsLight)
             {
+                tally.FlashlightIgnored++;
                 continue;
             }
 
@@ -145,6 +188,7 @@
             // the candidate.
             if (!(chestDistance <= CandidateRadiusMetres))
             {
+                tally.BeyondRadius++;
                 continue;
             }
 
@@ -155,10 +199,32 @@
                 KeepNearest(nearest, ref kept, i, DarknessPoint.Chest, chestDistance);
             }
 
-            if (candidate.Spot && Reaches(in candidate, head, out float headDistance))
-            {
-                lit++;
-                KeepNearest(nearest, ref kept, i, DarknessPoint.Head, headDistance);
+            bool inRange = chestDistance <= candidate.Range;
+            bool headReaches = false;
+            if (candidate.Spot)
+            {
+                headReaches = Reaches(in candidate, head, out float headDistance);
+                inRange |= headDistance <= candidate.Range;
+                if (headReaches)
+                {
+                    lit++;
+                    KeepNearest(nearest, ref kept, i, DarknessPoint.Head, headDistance);
+                }
+            }
+
+            // Reaches refuses a point in range only for the spot angle, so the range alone tells
+            // the two remaining misses apart.
+            if (chestReaches || headReaches)
+            {
+                tally.Reaching++;
+            }
+            else if (inRange)
+            {
+                tally.OutsideCone++;
+            }
+            else
+            {
+                tally.OutOfRange++;
             }
         }
 
